The two paired displacement and settlement reports built by SetSPWY_Tab_JL_5 and SetSPWY_Tab_JL_6 list one row per point and nothing else. To find the largest cumulative displacement, the largest cumulative settlement and the fastest rates of the current period, a reader has to scan every page by hand. Those extremes are usually what a reader checks first.

Both reports should end with one summary row. It should show the largest end-period value in each cumulative and rate column and name the point each value belongs to. Values from older periods should not compete.

Both report builders fill ST_Tab_1 the same way. First comes a blank headline row, then one row per selected child of the report node. Columns 3 and 4 hold the point's cumulative value and speed. Columns 7 and 8 hold the same two figures for the same-named settlement point in the building. Every cell starts as "/". A value appears only when its magnitude is below 9.999999e+07, and for the speeds only when TotalDays is positive. When the record's TimesN differs from the end period's TimesN, the cell gets a "(n)" suffix naming the older period. After the loop the table is paged onto copies of the template sheet, 25 rows per page in the first report and 12 in the second.

Nothing in this flow keeps track of the rows once they are written. The report therefore has no statement of the extreme values, even though every number needed passes through the loop. I want to collect them while the cells are being formatted and add one closing row with them.

The natural place to collect is the branch that already decides whether a cell carries the "(n)" suffix. If the record's TimesN differs from m_pTimesToTD.ThisTD.TimesN, the suffix is appended as today. Otherwise the value belongs to the end period, and that is the only case I let compete. An else branch after the suffix check fits exactly.

Letting older values compete would mix periods. A point whose last data is from period 5 could show up as the "maximum" of period 8, and the summary row would then need its own "(n)" markers. Restricting the comparison to end-period values keeps the summary row unambiguous. The older values are still visible in their own rows.

Each column needs three facts: the raw value used for comparison, the exact cell text to show, and the name of the point. Rather than twelve loose variables per method, I keep three four-slot arrays, fMax, sMaxValue and sMaxName. Slots 0 to 3 stand for columns 3, 4, 7 and 8. I declare them just before the loop over pNode in both methods.

Storing the formatted str instead of reformatting later matters. Column 3 divides by 1000 and uses m_RpCfg's unit and decimals, while column 7 does not divide and uses cfgHeight's. Reusing the cell text guarantees the summary shows each value exactly as it appears in its own row. The comparison uses Math.Abs on the raw figure, so a large negative settlement counts as large. Units are fixed per column, so comparing raw values within one slot is sound. For the speeds I compare the same expression the cell prints before any division by 1000 and the unit scaling: m_fSpeedEcof[0] * fTotalS / TotalDays on the left and dSpeed_Ecof[0] * fTotalS / TotalDays on the right. TotalDays is already known to be positive inside those blocks, so the comparison cannot divide by zero.

The first value seen for a slot is taken unconditionally, which is why the test is sMaxName[j] == null or a strictly larger magnitude. A first value of 0 is therefore still recorded. When two points tie, the earlier one in tree order keeps the slot, matching the row order of the report. The point name comes from drNew[0].ToString(), the text SetBuildingPointName put in column 0 of the same row, so the summary names the point the way the report does.

The row itself is the same in both reports, so I put it in one private helper that takes sMaxValue and sMaxName. It adds nothing when every slot is empty. In that case no point has any end-period value, and a row of slashes would only add noise and possibly an extra page. Otherwise it writes "最大值" in column 0 and "/" in columns 1 to 8. It then copies each filled slot's text into column 3, 4, 7 or 8. Column 9 becomes a remark that names the point per slot, prefixed with "*" like the existing remarks, for example "*累计位移:P2*沉降速率:P5". Empty slots keep "/" and get no remark entry.

I call the helper right after the while loop in both methods. The page count and the paging loop both read RP_dataSet.Tables["ST_Tab_1"].Rows.Count, so the extra row is picked up without touching them. GetTotalPages receives the same count, so the "page k of n" labels should stay consistent with the sheets made. In the second report the call comes before DrawABuildingsOutline, which only works on the template sheet.

Take an example with the first report and two selected points, A and B, both with end-period data. A has fTotalS 12 and B has fTotalS -15. Today the table has three rows, and columns 3 of rows 1 and 2 show the formatted 12 and -15. With the change there is a fourth row. Its column 3 shows the same text as B's column 3, and its remark begins "*累计位移:B". If B's record instead came from period 6 with the end period at 8, B's cell would read like "-15(6)" as now, and the summary would show A's 12.

Paging shifts by one row. The existing comments say a headline plus 60 points makes 61 rows and three sheets at 25 rows per page. With the summary row that becomes 62 rows. Pages still start at rows 1, 26 and 51 and there are still three sheets, so I rewrite that comment with the new count. The 12-row comment likewise becomes 32 rows with starts at 1, 13 and 25. One consequence needs stating: with exactly 25 points in the first report, the summary row spills onto a second sheet of its own. I accept that, because the row belongs after the last point and the page count follows the row count anyway. The file header comment, which says the methods fill a headline row and then one row per point, also gets a mention of the closing row.

Points without a matching settlement point, or whose match is not selected, leave columns 7 and 8 unset or "/". They never reach the right-hand comparison, because the tracking only runs inside the blocks that format a value. The left-hand slots still consider them. Columns 1, 2, 5 and 6 are deliberately left out of the summary, since heights and per-period changes are not what the extremes are about.

A test should build a report with three points: two with end-period values of different signs and one whose last record is from an older period but has a larger magnitude. It should assert that the last row of ST_Tab_1 has column 0 "最大值", carries the larger end-period magnitude's exact cell text, and names that point in column 9. It should also check that no summary row appears when no point has end-period data.

@@ -1,9 +1,10 @@
 /*
  * Builds two paged Excel reports. Each row pairs a chosen point under the current report node with
  * the settlement point of the same name in a building found under that node. Both methods first
- * fill the shared ST_Tab_1 table with a blank headline row and then one ten-column row per
- * reported point. They then copy a template sheet once per page, fill its header and footer cells,
- * write a slice of rows into each copy, and save the workbook under the save dialog's file name.
+ * fill the shared ST_Tab_1 table with a blank headline row, then one ten-column row per reported
+ * point and a closing summary row of the largest end-period values. They then copy a template
+ * sheet once per page, fill its header and footer cells, write a slice of rows into each copy,
+ * and save the workbook under the save dialog's file name.
  * The shared m_pDetailRES buffer and m_iRepaired are overwritten by every data fetch, so each
  * column is formatted right after the fetch it belongs to.
  */
@@ -62,6 +63,12 @@
             pLQNode = m_pFun.GetBuildingNode(m_RpTCBNode, 13);
             if (pLQNode != null) pLQ = (Building)pLQNode.Tag;
 
+            // Largest end-period magnitudes for columns 3, 4, 7 and 8, with their cell text and
+            // point names, for the summary row added after the last point.
+            double[] fMax = new double[4];
+            string[] sMaxValue = new string[4];
+            string[] sMaxName = new string[4];
+
             // Walks only the direct children of the report node, in tree order, and that order
             // becomes the row order of the report.
             pNode = m_RpTCBNode.FirstNode;
@@ -128,6 +135,13 @@
                                 m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSettleDot);
                             if (m_pDetailRES[1].ThisData.TimesN != m_pTimesToTD.ThisTD.TimesN)
                                 str = str + "(" + m_pDetailRES[1].ThisData.TimesN.ToString() + ")";
+                            else if (sMaxName[0] == null || Math.Abs(m_pDetailRES[1].ThisData.fTotalS) > Math.Abs(fMax[0]))
+                            {
+                                // Only end-period values compete for the summary row.
+                                fMax[0] = m_pDetailRES[1].ThisData.fTotalS;
+                                sMaxValue[0] = str;
+                                sMaxName[0] = drNew[0].ToString();
+                            }
                         }
                     drNew[3] = str;
 
@@ -143,6 +157,12 @@
                             m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSpeedDot);
                         if (m_pDetailRES[1].ThisData.TimesN != m_pTimesToTD.ThisTD.TimesN)
                             str = str + "(" + m_pDetailRES[1].ThisData.TimesN.ToString() + ")";
+                        else if (sMaxName[1] == null || Math.Abs(m_fSpeedEcof[0] * m_pDetailRES[1].ThisData.fTotalS / m_pDetailRES[1].ThisData.TotalDays) > Math.Abs(fMax[1]))
+                        {
+                            fMax[1] = m_fSpeedEcof[0] * m_pDetailRES[1].ThisData.fTotalS / m_pDetailRES[1].ThisData.TotalDays;
+                            sMaxValue[1] = str;
+                            sMaxName[1] = drNew[0].ToString();
+                        }
                     }
                     drNew[4] = str;
 
@@ -215,6 +235,12 @@
                                     m_pFun.fUnitParameter[cfgHeight.ThisCfg.m_iRpSettleUnit], cfgHeight.ThisCfg.m_iRpSettleDot);
                                 if (m_pDetailRES[1].ThisData.TimesN != m_pTimesToTD.ThisTD.TimesN)
                                     str = str + "(" + m_pDetailRES[1].ThisData.TimesN.ToString() + ")";
+                                else if (sMaxName[2] == null || Math.Abs(m_pDetailRES[1].ThisData.fTotalS) > Math.Abs(fMax[2]))
+                                {
+                                    fMax[2] = m_pDetailRES[1].ThisData.fTotalS;
+                                    sMaxValue[2] = str;
+                                    sMaxName[2] = drNew[0].ToString();
+                                }
                             }
                             drNew[7] = str;
 
@@ -229,6 +255,12 @@
                                     m_pFun.fUnitParameter[cfgHeight.ThisCfg.m_iRpSettleUnit], cfgHeight.ThisCfg.m_iRpSpeedDot);
                                 if (m_pDetailRES[1].ThisData.TimesN != m_pTimesToTD.ThisTD.TimesN)
                                     str = str + "(" + m_pDetailRES[1].ThisData.TimesN.ToString() + ")";
+                                else if (sMaxName[3] == null || Math.Abs(dSpeed_Ecof[0] * m_pDetailRES[1].ThisData.fTotalS / m_pDetailRES[1].ThisData.TotalDays) > Math.Abs(fMax[3]))
+                                {
+                                    fMax[3] = dSpeed_Ecof[0] * m_pDetailRES[1].ThisData.fTotalS / m_pDetailRES[1].ThisData.TotalDays;
+                                    sMaxValue[3] = str;
+                                    sMaxName[3] = drNew[0].ToString();
+                                }
                             }
                             drNew[8] = str;
 
@@ -250,6 +282,10 @@
                 pNode = pNode.NextNode;
             }
 
+            // The summary row follows every point row, so it lands on the last page and is
+            // counted in the page total below.
+            AddMaxValueRow(sMaxValue, sMaxName);
+
             // The workbook obtained here receives every page and is saved under the same file name
             // at the end.
             m_ExcelBook = m_pFun.GetBooks(m_Excel, saveFileDialog1.FileName);
@@ -257,8 +293,8 @@
             // labels match the number of sheets made.
             m_iTotalPages = GetTotalPages(1, RP_dataSet.Tables["ST_Tab_1"].Rows.Count, 25, 1, 2, 16);// Headline
 
-            // Pages start at rows 1, 26, 51 and so on. A headline plus 60 points is 61 rows, which
-            // makes three sheets.
+            // Pages start at rows 1, 26, 51 and so on. A headline, 60 points and the summary row
+            // make 62 rows, which still makes three sheets.
             for (i = 1; i < RP_dataSet.Tables["ST_Tab_1"].Rows.Count; i = i + 25)
             {
                 // Each page is a fresh copy of the template sheet placed after the current last
@@ -333,6 +369,11 @@
             pLQNode = m_pFun.GetBuildingNode(m_RpTCBNode, 13);
             if (pLQNode != null) pLQ = (Building)pLQNode.Tag;
 
+            // Slots 0 to 3 collect the largest end-period values of columns 3, 4, 7 and 8.
+            double[] fMax = new double[4];
+            string[] sMaxValue = new string[4];
+            string[] sMaxName = new string[4];
+
             pNode = m_RpTCBNode.FirstNode;
             while (pNode != null)
             {
@@ -387,6 +428,13 @@
                                 m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSettleDot);
                             if (m_pDetailRES[1].ThisData.TimesN != m_pTimesToTD.ThisTD.TimesN)
                                 str = str + "(" + m_pDetailRES[1].ThisData.TimesN.ToString() + ")";
+                            else if (sMaxName[0] == null || Math.Abs(m_pDetailRES[1].ThisData.fTotalS) > Math.Abs(fMax[0]))
+                            {
+                                // Only end-period values compete for the summary row.
+                                fMax[0] = m_pDetailRES[1].ThisData.fTotalS;
+                                sMaxValue[0] = str;
+                                sMaxName[0] = drNew[0].ToString();
+                            }
                         }
                     drNew[3] = str;
 
@@ -399,6 +447,12 @@
                             m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSpeedDot);
                         if (m_pDetailRES[1].ThisData.TimesN != m_pTimesToTD.ThisTD.TimesN)
                             str = str + "(" + m_pDetailRES[1].ThisData.TimesN.ToString() + ")";
+                        else if (sMaxName[1] == null || Math.Abs(m_fSpeedEcof[0] * m_pDetailRES[1].ThisData.fTotalS / m_pDetailRES[1].ThisData.TotalDays) > Math.Abs(fMax[1]))
+                        {
+                            fMax[1] = m_fSpeedEcof[0] * m_pDetailRES[1].ThisData.fTotalS / m_pDetailRES[1].ThisData.TotalDays;
+                            sMaxValue[1] = str;
+                            sMaxName[1] = drNew[0].ToString();
+                        }
                     }
                     drNew[4] = str;
 
@@ -460,6 +514,12 @@
                                     m_pFun.fUnitParameter[cfgHeight.ThisCfg.m_iRpSettleUnit], cfgHeight.ThisCfg.m_iRpSettleDot);
                                 if (m_pDetailRES[1].ThisData.TimesN != m_pTimesToTD.ThisTD.TimesN)
                                     str = str + "(" + m_pDetailRES[1].ThisData.TimesN.ToString() + ")";
+                                else if (sMaxName[2] == null || Math.Abs(m_pDetailRES[1].ThisData.fTotalS) > Math.Abs(fMax[2]))
+                                {
+                                    fMax[2] = m_pDetailRES[1].ThisData.fTotalS;
+                                    sMaxValue[2] = str;
+                                    sMaxName[2] = drNew[0].ToString();
+                                }
                             }
                             drNew[7] = str;
 
@@ -471,6 +531,12 @@
                                     m_pFun.fUnitParameter[cfgHeight.ThisCfg.m_iRpSettleUnit], cfgHeight.ThisCfg.m_iRpSpeedDot);
                                 if (m_pDetailRES[1].ThisData.TimesN != m_pTimesToTD.ThisTD.TimesN)
                                     str = str + "(" + m_pDetailRES[1].ThisData.TimesN.ToString() + ")";
+                                else if (sMaxName[3] == null || Math.Abs(dSpeed_Ecof[0] * m_pDetailRES[1].ThisData.fTotalS / m_pDetailRES[1].ThisData.TotalDays) > Math.Abs(fMax[3]))
+                                {
+                                    fMax[3] = dSpeed_Ecof[0] * m_pDetailRES[1].ThisData.fTotalS / m_pDetailRES[1].ThisData.TotalDays;
+                                    sMaxValue[3] = str;
+                                    sMaxName[3] = drNew[0].ToString();
+                                }
                             }
                             drNew[8] = str;
 
@@ -490,13 +556,16 @@
                 pNode = pNode.NextNode;
             }
 
+            // As in the first report, the summary row closes the table before paging.
+            AddMaxValueRow(sMaxValue, sMaxName);
+
             // The outline routine is given the template sheet and range A22:J22 before any page
             // copy is made.
             DrawABuildingsOutline(comboBoxTableType.SelectedIndex, m_XLTTabsSheet, "A22", "J22");// map
 
             m_ExcelBook = m_pFun.GetBooks(m_Excel, saveFileDialog1.FileName);
-            // With 12-row pages, a headline plus 30 points is 31 rows, so pages start at rows 1,
-            // 13 and 25, giving three sheets.
+            // With 12-row pages, a headline, 30 points and the summary row make 32 rows, so pages
+            // start at rows 1, 13 and 25, giving three sheets.
             m_iTotalPages = GetTotalPages(1, RP_dataSet.Tables["ST_Tab_1"].Rows.Count, 12, 1, 2, 16);// Headline
 
             for (i = 1; i < RP_dataSet.Tables["ST_Tab_1"].Rows.Count; i = i + 12)
@@ -540,5 +609,36 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Appends the summary row of the SPWY_JL reports to ST_Tab_1. Slots 0 to 3 of the arrays
+        /// belong to columns 3, 4, 7 and 8 and hold the cell text of the largest end-period value
+        /// and the name of its point. Column 0 reads "最大值", empty slots show "/", and column 9
+        /// names the point behind each value. Nothing is added when every slot is empty.
+        /// </summary>
+        private void AddMaxValueRow(string[] sMaxValue, string[] sMaxName)
+        {
+            int[] iColumns = { 3, 4, 7, 8 };
+            string[] sLabels = { "累计位移", "位移速率", "累计沉降", "沉降速率" };
+            System.Data.DataRow drNew;
+            string sRemark = "";
+            bool bAny = false;
+            int j;
+
+            for (j = 0; j < 4; j++) if (sMaxName[j] != null) bAny = true;
+            if (!bAny) return;
+
+            drNew = RP_dataSet.Tables["ST_Tab_1"].NewRow();// Max
+            drNew[0] = "最大值";
+            for (j = 1; j < 9; j++) drNew[j] = "/";
+            for (j = 0; j < 4; j++)
+            {
+                if (sMaxName[j] == null) continue;
+                drNew[iColumns[j]] = sMaxValue[j];
+                sRemark = sRemark + "*" + sLabels[j] + ":" + sMaxName[j];
+            }
+            drNew[9] = sRemark;
+            RP_dataSet.Tables["ST_Tab_1"].Rows.Add(drNew);
+        }
     }
 }
